A missing color block above level 4 currently gets a weight of 0 from GetStatsMissingColorBlock, the same answer as an invalid level. The weights rise from 1 at level 1 to 3 at levels 3 and 4, so a harder block suddenly counts as if nothing were missing, which skews any statistic built on it. Levels higher than the known ones should weigh as much as the highest known level. Zero and negative levels should still give 0, levels 1 to 4 should keep their present weights, and the documentation should state these rules.

GetStatsMissingColorBlock answers one question: how much a missing color block of a given level weighs. It does so with a single conditional expression that reads the table when the level is greater than 0 and no greater than the table's length, and returns 0 otherwise. The table holds 1, 2, 3 and 3, so levels 1 to 4 have real answers and everything else falls into the same zero.

The trouble is that this fallback merges two very different inputs. A level of 0 or -1 is not a color block level at all, and 0 is a sensible weight for it because it contributes nothing. A level of 5 is different: it describes a block tougher than any the table knows. The range check only asks whether an entry exists, not on which side of the table the level falls, so both get the same answer.

The weights themselves show why that is wrong at the upper end. They never fall as the level rises, and they settle at 3 for levels 3 and 4, which is also the value of STATS_NEAR_WIN_MAX_COEF. Going from level 4 to level 5 drops the result from 3 to 0, so a missing block of the harder kind weighs less than a level 1 block. No exception signals this. Whatever sums or compares these weights, probably a near-win statistic, would just get a smaller number that looks plausible.

I want the upper end to reuse the last entry of the table. The plateau at levels 3 and 4 already suggests that the weight stops growing there, so holding it at 3 continues the existing data without inventing a figure. Adding a fifth entry would only move the cliff to level 6, and extrapolating 4, 5 and so on would go past the near-win maximum with nothing in the table to support it. Throwing for an unknown level is also a poor fit, since the method never throws today and a statistics weight is a bad reason to interrupt a game.

For the lower end I keep the result at 0 but make it a decision of its own. The method first compares the level with the first valid level and returns the zero weight if it is below. Only then does it compute an index, and if that index lies past the last one it is pulled back to the last one. Two small private constants name the first level and the weight for an invalid level, so the two cases read differently in the code as well. Taking the last index from the array's length means that a longer table later needs no second adjustment in the method.

In concrete values, level 2 reads index 1 and gives 2 both before and after. Level 5 fails the present check and gives 0; under the new lines it yields index 4, which is pulled back to 3, and the result is 3. Level 0 gives 0 today through the failed check and will give 0 through the early return. The extremes are safe too: a very large level is clamped before the array is read, and a very negative one returns before the subtraction happens, so it cannot wrap around.

Several comments become false or incomplete with this behaviour. The class summary says that levels outside the table return 0, and the note above the table says only that it covers levels 1 to 4. Both need to state the new rule, and the table note should also warn that its last entry now carries every higher level. The example inside the method lists level 5 among the zero results, so it has to change. I also want the comment over the plain weight constants to point to the method, because color blocks are the one kind weighted by level.

For callers, the only difference is that a level above 4 now gives 3 instead of 0. The signature, the return type and the public constants stay as they are, and the code that sends level and purchase events takes only the event and parameter names, so it is unaffected. It still has to be checked whether anything feeds the method a level above 4 on purpose to get a zero, though that seems unlikely.

A test should pin both boundaries: levels 1, 2, 3 and 4 giving 1, 2, 3 and 3, level 5 and a much larger one giving 3, and level 0 and a negative one giving 0. Including int.MinValue and int.MaxValue is cheap and guards the order of the lower check and the subtraction. The pair 4 and 5 matters most, because that is where the present lines drop from full weight to none.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the AppsFlyer event and parameter names that AppsFlyerAnalytics puts into its rich events,
 /// plus float weights tied to kinds of missing goal items. GetStatsMissingColorBlock looks up a
-/// color block level's weight in a small table and returns 0 for levels outside it.
+/// color block level's weight in a small table. Levels above the table get the weight of its
+/// highest level, and only levels below the first one give 0.
 /// </summary>
 public static class AnalyticsConstants
 {
@@ -55,7 +56,8 @@
 	public const float STATS_NEAR_WIN_MAX_COEF = 3;
 	/// <summary>
 	/// Weights for each kind of goal item left missing, kept as plain constants next to the
-	/// near-win maximum above.
+	/// near-win maximum above. Color blocks have no constant here because their weight depends on
+	/// the level of the block; GetStatsMissingColorBlock gives it for any level.
 	/// </summary>
 	public const float STATS_MISSING_FRUIT_COEF = 0.3f;
 	public const float STATS_MISSING_NUT_COEF = 1f;
@@ -67,14 +69,46 @@
 	public const float STATS_MISSING_LADYBUG_COEF = 1f;
 
 	/// <summary>
-	/// Indexed by level minus one, so it covers levels 1 to 4.
+	/// Lowest level a color block can have; anything below it is not a valid level.
+	/// </summary>
+	private const int STATS_COLOR_BLOCK_FIRST_LEVEL = 1;
+
+	/// <summary>
+	/// Weight for an invalid color block level, so that it adds nothing to the stats.
+	/// </summary>
+	private const float STATS_INVALID_COLOR_BLOCK_COEF = 0f;
+
+	/// <summary>
+	/// Indexed by level minus one, so it has separate entries for levels 1 to 4. The last entry
+	/// also stands for every higher level, so it should never be lighter than the ones before it.
 	/// </summary>
 	private static float[] _statsMissingColorBlock = new[] { 1f, 2f, 3f, 3f };
 
+	/// <summary>
+	/// Gives the weight of a missing color block of the given level.
+	/// </summary>
+	/// <param name="colorBlockLevel">level of the color block, counted from 1</param>
+	/// <returns>
+	/// the table's weight for a level it covers, the weight of its highest level for any level
+	/// above that, and 0 for zero or a negative level
+	/// </returns>
 	public static float GetStatsMissingColorBlock(int colorBlockLevel)
 	{
-		// Example: level 2 reads index 1 and gives 2, and level 4 gives 3; level 0, a negative
-		// level or level 5 fails the range check and gives 0.
-		return colorBlockLevel > 0 && colorBlockLevel <= _statsMissingColorBlock.Length ? _statsMissingColorBlock[colorBlockLevel - 1] : 0;
+		if (colorBlockLevel < STATS_COLOR_BLOCK_FIRST_LEVEL)
+		{
+			return STATS_INVALID_COLOR_BLOCK_COEF;
+		}
+
+		// A level above the table is a harder block, not a missing one, so it keeps the last weight.
+		int index = colorBlockLevel - STATS_COLOR_BLOCK_FIRST_LEVEL;
+		int lastIndex = _statsMissingColorBlock.Length - 1;
+		if (index > lastIndex)
+		{
+			index = lastIndex;
+		}
+
+		// Example: level 2 reads index 1 and gives 2; level 4 reads index 3 and gives 3, and so
+		// does level 5; level 0 or a negative level has already returned 0 above.
+		return _statsMissingColorBlock[index];
 	}
 }
